The admin restaurant mappings only take one restaurant at a time. Code that needs a page of restaurants, in either the full or the smaller admin shape, has to write its own projection around them. Please let a whole set of restaurants be converted in one call for both shapes, returning a ready list in the same order. Converting a single restaurant must keep working as it does.

The header comment sums up the present job: a restaurant entity goes in, and one of two admin DTOs comes out, either the full one with nested brand and image values built from a base url, or the smaller one. Both mappings work on a single entity. Nothing here accepts several, so anyone holding a set must wrap the mapping in a projection, carry the url into it and decide when to materialise the result. An admin area probably shows restaurants in lists, so that small decision is likely to come up more than once, and it belongs beside the mappings.

I want one list form per shape, each delegating to the existing single conversion. Repeating the field assignments inside a loop would give two places to update whenever a DTO gains a field. Widening the single methods is no better, because their present callers expect one DTO back. Separate names ending in List keep those signatures untouched and make it obvious at the call site that a collection comes back. Both forms are worth having: the full shape needs a url and a loaded brand, while the smaller one takes neither argument nor nested brand, so a compact listing should not have to pay for the full one.

I return a materialised List rather than a lazy sequence. A lazy result would rerun the mapping on every enumeration, and if the source were a database query it could run after its context is gone. The source parameter is IEnumerable, so arrays, lists and queries all fit. For a query, the Select binds to the in-memory version: entities are read first and mapped afterwards. That means the full form still relies on the brand having been loaded with each entity, and I say so in its parameter description.

Take a set holding restaurant A and then restaurant B. Today there is no call that accepts the set; the caller converts A, converts B and collects the two results. With the new full form and one url, the call yields a list of two AdminRestaurantDto values, A first and B second, each exactly what the single conversion gives for that entity and url. The smaller form does the same with AdminRestaurantCreateDto. An empty set gives an empty list, not null. A null set fails with the ArgumentNullException that Select raises, and a null element fails inside the single mapping; I leave both alone, since silently dropping entries would make the list disagree with its source.

List and Select need System.Collections.Generic and System.Linq, which I import explicitly so the file does not depend on project-wide imports. The header comment also has to mention the list forms, or it would describe only part of the job. Tests should pin down order and count for two restaurants, equality of each element's fields with the single conversion, the empty set, and that the smaller form works for entities whose brand is not loaded.

@@ -1,8 +1,11 @@
 /*
  * Maps a restaurant entity to two admin DTOs. The full AdminRestaurantDto also carries the nested
  * brand and image values built from a base url. The smaller AdminRestaurantCreateDto is the type
- * that CreateRestaurantAsync returns.
+ * that CreateRestaurantAsync returns. Each mapping also has a list form that converts a whole set
+ * of restaurants and keeps its order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using telmeRex.Models.Restaurant.Admin;
 using telmeRex.PostgreSQL.Restaurant.Helpers;
 
@@ -74,5 +77,29 @@
                 UpdatedAt = restaurant.UpdatedAt
             };
         }
+
+        /// <summary>
+        /// Преобразует набор ресторанов в список моделей администратора ресторана.
+        /// </summary>
+        /// <param name="restaurants">Рестораны с загруженными брендами.</param>
+        /// <param name="url">Url сервиса картинок</param>
+        /// <returns>Список в порядке исходного набора.</returns>
+        public static List<AdminRestaurantDto> ConvertToRestaurantDtoList(
+            this IEnumerable<PostgreSQL.Restaurant.Models.Restaurant> restaurants, string url)
+        {
+            // Materialised here, so the mapping runs once and not on every enumeration.
+            return restaurants.Select(restaurant => restaurant.ConvertToRestaurantDto(url)).ToList();
+        }
+
+        /// <summary>
+        /// Преобразует набор ресторанов в список кратких моделей администратора ресторана.
+        /// </summary>
+        /// <param name="restaurants">Рестораны, загружать бренды не требуется.</param>
+        /// <returns>Список в порядке исходного набора.</returns>
+        public static List<AdminRestaurantCreateDto> ConvertToRestaurantCreateDtoList(
+            this IEnumerable<PostgreSQL.Restaurant.Models.Restaurant> restaurants)
+        {
+            return restaurants.Select(restaurant => restaurant.ConvertToRestaurantCreateDto()).ToList();
+        }
     }
 }
